The save and load buttons for percent of tension sets each carry their own full copy of the file choosing steps: the filter, the registry lookup for the starting location, and storing the chosen path afterwards. The grid refresh is also written out twice, once for restoring defaults and once for loading. A later change to the key, the filter or the refresh can easily reach only one copy, and then the buttons drift apart. Each of these steps should exist once, with dialog titles, registry key and value, file filter and grid behaviour exactly as today.

The two handlers saveValues_Click and loadValues_Click open with almost the same code. Each sets the same Filter on its dialog, sets a Title, builds lKeyPath from OBRAVOMain.cRegistryBase and "PercentTensionSetPath", and uses "Last" as the value name. Each then opens or creates the key, assigns InitialDirectory, shows the dialog, and on OK collects garbage, reopens the key and writes FileName back. The only real differences are the dialog class and the title text.

This matters because the two copies are meant to cooperate. Both read and write the same "Last" value, so a set saved somewhere becomes the starting point for the next load. If someone changes the value name or key path in one handler, the other goes on using the old one, nothing fails to compile, and the shared memory of the last file quietly stops working. The same goes for the filter, which has to match between the two if a saved file is to be found again.

The grid refresh is a smaller case of the same thing. button3_Click sets DataSource to null, sets it back to cData and calls Invalidate, and the load handler does those three steps again. The explanation of why the source has to be cleared first sits only beside the restore copy. The load copy has a shorter remark about appended rows, so a reader there has to find the other place to learn that a plain reassignment is not considered enough.

I put the dialog steps in one private method, ChooseTensionSetFile, which takes the dialog and its title and returns a Boolean. The parameter type is FileDialog, the common base of SaveFileDialog and OpenFileDialog. It already carries Filter, Title, InitialDirectory, ShowDialog and FileName, which is everything these steps touch. The handlers keep creating their own dialog, because that is the one thing that is really theirs, and they go on reading vDialog.FileName as before.

I considered returning the chosen path instead, with null for a cancelled dialog. That would hide the dialog from the handlers entirely, but each later use of vDialog.FileName would have to change as well, for no gain. A true or false answer drops straight into the existing if, so the bodies under it keep their indentation and their text. Another option is to share only the key path and value name as constants. That guards against the worst drift, but it leaves the lookup, the fallback and the write duplicated, which is most of the problem.

The order inside the shared method has to follow the present order. The key is looked up and InitialDirectory is set before ShowDialog. No value is written unless the result is DialogResult.OK. After that the old key reference is dropped, GC.Collect and GC.WaitForPendingFinalizers run, and CreateSubKey reopens the key for SetValue. The collection looks odd, but it is probably there to let go of the first handle before the second is opened. I can't confirm the reason from these lines, so I keep it as it is and don't tidy it away in a change that promises the same behaviour.

There is also the question of where exceptions go. In both handlers the registry calls and ShowDialog come before the try, so a registry failure is not turned into the saving or loading message box. Calling the shared method in the if condition, ahead of the same try, keeps that. Moving the call inside the try would look harmless, yet it would change what the user sees when the key cannot be written, so I leave it outside.

Take the load button with "Last" holding C:\Sets\a.ppots. Under the present lines, OpenSubKey finds the key, InitialDirectory becomes C:\Sets\a.ppots, and picking C:\Sets\b.ppots stores that path as the new "Last" before the reader opens it. With the shared method the title is still "Load Percent of Tension Set", InitialDirectory gets the same string, and C:\Sets\b.ppots is stored before the method returns true. The handler then opens vDialog.FileName, which is the same path.

Now take the save button on a profile without the key. At present OpenSubKey gives null, CreateSubKey makes the key, and GetValue falls back to the user's Personal folder. If the user cancels, the if body is skipped, so the key exists but has no "Last" value. Under the new lines the same calls run, ShowDialog returns something other than OK, and the method returns false before it reaches SetValue. The outcome is again an empty key and nothing saved.

One oddity stays in place on purpose. "Last" holds a full file path, while InitialDirectory expects a folder. Whatever the dialog makes of that is what users get today, and trimming the path would be a change in behaviour that deserves its own decision. Once the code lives in one spot, that decision would take a single line, which is an argument for doing this step first.

For the grid I add RebindGrid, holding the three statements together with the comment that explains them. Both places call it where the statements stand now. In button3_Click it runs after the loop that writes the defaults, and in the load handler it runs after the remark about rows appended during the import. That remark is still correct and says something particular to loading, so it stays above the call.

I deliberately leave the DialogResult.None assignment out of RebindGrid. It follows the refresh in both places, so folding it in is tempting, but it is about keeping the form open and not about the grid. The restore handler even has its own comment on why that button needs it. A method named for rebinding that also altered the form's result would surprise the next person who calls it.

Nothing a caller can reach changes. Both new methods are private, and the list in cData is still the same object, since it is only reassigned as the data source. The handler names and signatures are untouched, which matters because the designer probably wires them by name. No new using line is needed: FileDialog lives in System.Windows.Forms beside the dialog classes already used here.

The dialogs are modal, so a unit test is awkward here, and I would check by hand. The points to pin down are that each dialog shows its own title and the .ppots filter, that a file chosen in one button becomes the starting location in the other, and that cancelling either one leaves "Last" as it was. For the grid, restoring defaults should show the default percentages at once, and loading a set with a span type not yet in the list should show the extra row, with the form still open after both.

@@ -56,14 +56,21 @@
             foreach (OBRAVOSpan.PercentSpanTensionToApply i in cData) {
                 i.Percent = cReferenceSpan.PercentOfSpanTensionDefault(i.SpanType);
             }
+            RebindGrid();
+            // The designer gives this button DialogResult Cancel, so resetting to None keeps the
+            // dialog open after the restore.
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Makes the grid show the current rows and values of cData.
+        /// </summary>
+        private void RebindGrid() {
             // Clearing and reassigning the source makes the grid rebuild its rows from the list's
             // current values, since setting properties on the items alone is not reflected.
             dataGridView1.DataSource = null;
             dataGridView1.DataSource = cData;
             dataGridView1.Invalidate();
-            // The designer gives this button DialogResult Cancel, so resetting to None keeps the
-            // dialog open after the restore.
-            this.DialogResult = DialogResult.None;
         }
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e) {
@@ -75,24 +82,7 @@
 
         private void saveValues_Click(object sender, EventArgs e) {
             SaveFileDialog vDialog = new SaveFileDialog();
-            vDialog.Filter = "Percent of Tension Set (.ppots)|*.ppots";
-            vDialog.Title = "Save Percent of Tension Set";
-            // The "Last" value under this key holds the last chosen file path; when it is absent
-            // the user's Personal folder is offered.
-            String lKeyPath = OBRAVOMain.cRegistryBase + @"PercentTensionSetPath";
-            String lValueName = "Last";
-            var vKey = OBRAVOMain.PPLRegistry.Registry.CurrentUser.OpenSubKey(lKeyPath);
-            if (vKey == null)
-                vKey = OBRAVOMain.PPLRegistry.Registry.CurrentUser.CreateSubKey(lKeyPath);
-            vDialog.InitialDirectory = vKey.GetValue(lValueName, Environment.GetFolderPath(Environment.SpecialFolder.Personal)).ToString();
-            if (vDialog.ShowDialog() == DialogResult.OK) {
-                vKey = null;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                // Reopens the key with CreateSubKey to store the chosen file as the new "Last"
-                // value.
-                vKey = OBRAVOMain.PPLRegistry.Registry.CurrentUser.CreateSubKey(lKeyPath);
-                vKey.SetValue(lValueName, vDialog.FileName);
+            if (ChooseTensionSetFile(vDialog, "Save Percent of Tension Set")) {
                 try {
                     try {
                         // An existing file is removed first; a failed delete is only logged, and
@@ -124,20 +114,7 @@
 
         private void loadValues_Click(object sender, EventArgs e) {
             OpenFileDialog vDialog = new OpenFileDialog();
-            vDialog.Filter = "Percent of Tension Set (.ppots)|*.ppots";
-            vDialog.Title = "Load Percent of Tension Set";
-            String lKeyPath = OBRAVOMain.cRegistryBase + @"PercentTensionSetPath";
-            String lValueName = "Last";
-            var vKey = OBRAVOMain.PPLRegistry.Registry.CurrentUser.OpenSubKey(lKeyPath);
-            if (vKey == null)
-                vKey = OBRAVOMain.PPLRegistry.Registry.CurrentUser.CreateSubKey(lKeyPath);
-            vDialog.InitialDirectory = vKey.GetValue(lValueName, Environment.GetFolderPath(Environment.SpecialFolder.Personal)).ToString();
-            if (vDialog.ShowDialog() == DialogResult.OK) {
-                vKey = null;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                vKey = OBRAVOMain.PPLRegistry.Registry.CurrentUser.CreateSubKey(lKeyPath);
-                vKey.SetValue(lValueName, vDialog.FileName);
+            if (ChooseTensionSetFile(vDialog, "Load Percent of Tension Set")) {
                 try {
                     using (XmlTextReader vReader = new XmlTextReader(vDialog.FileName)) {
                         // DTDs are refused and no resolver is set, so the reader fetches no
@@ -174,9 +151,7 @@
                     }
                     // Rebinding is needed here too so rows appended during the import appear in
                     // the grid.
-                    dataGridView1.DataSource = null;
-                    dataGridView1.DataSource = cData;
-                    dataGridView1.Invalidate();
+                    RebindGrid();
                     this.DialogResult = DialogResult.None;
                     OBRAVOMessageBox.Show("Tension Set Loaded From: \"" + vDialog.FileName + "\"");
                 } catch (Exception ex) {
@@ -186,5 +161,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the given save or open dialog for a tension set file and remembers the choice.
+        /// Returns true when a file was chosen, which is then in pDialog.FileName, and false when
+        /// the dialog was cancelled.
+        /// </summary>
+        private Boolean ChooseTensionSetFile(FileDialog pDialog, String pTitle) {
+            pDialog.Filter = "Percent of Tension Set (.ppots)|*.ppots";
+            pDialog.Title = pTitle;
+            // The "Last" value under this key holds the last chosen file path; when it is absent
+            // the user's Personal folder is offered.
+            String lKeyPath = OBRAVOMain.cRegistryBase + @"PercentTensionSetPath";
+            String lValueName = "Last";
+            var vKey = OBRAVOMain.PPLRegistry.Registry.CurrentUser.OpenSubKey(lKeyPath);
+            if (vKey == null)
+                vKey = OBRAVOMain.PPLRegistry.Registry.CurrentUser.CreateSubKey(lKeyPath);
+            pDialog.InitialDirectory = vKey.GetValue(lValueName, Environment.GetFolderPath(Environment.SpecialFolder.Personal)).ToString();
+            if (pDialog.ShowDialog() != DialogResult.OK)
+                return false;
+            vKey = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // Reopens the key with CreateSubKey to store the chosen file as the new "Last"
+            // value.
+            vKey = OBRAVOMain.PPLRegistry.Registry.CurrentUser.CreateSubKey(lKeyPath);
+            vKey.SetValue(lValueName, pDialog.FileName);
+            return true;
+        }
     }
 }
